A deployment file entry can be created from just a relative path, but such an entry has no size and its timestamp stays at the earliest possible date. The updater compares timestamps, so any existing target file would look current next to such an entry, whatever its age. It should be possible to have an entry look up its real size and timestamp for a given application name, and to ask whether it already carries them. If the file is missing, the lookup should fail and leave the entry's values as they were. Entries created with a full filename must behave exactly as today.

There are two ways to build an entry, and only one of them yields a complete one. The constructor that takes a relative and a full filename opens a FileInfo and fills FileSize and Timestamp straight away. The constructor that takes only a path sets Path, leaves fullFilename empty, and stops there. That is reasonable, because it has no application name and so cannot know the folder yet. The gap is that nothing later closes it, even though GetFullFilename can work out the location once the application name is known.

The consequence is worse than a blank field. The updater treats an existing target file as current when its LastWriteTimeUtc is at or after the entry's Timestamp. An entry whose Timestamp is still the default DateTime loses that comparison against any real file, so an outdated file would be kept without complaint. Whether path-only entries reach that check in practice still has to be checked, but the type should not make it this easy to hand one over with no means of completing it.

Take an application folder of C:\Apps\X and a path of bin\a.dll, with a file of 2048 bytes last written on 1 March 2024 at 10:00 UTC. Today the path-only entry reports a FileSize of 0 and a Timestamp of 1 January 0001, and it stays that way unless a caller opens the file and sets both properties by hand. With the new method, calling CollectFileInformation with the application name resolves C:\Apps\X\bin\a.dll and sets 2048 and 1 March 2024 10:00 UTC, the same values the two-argument constructor gives for that file.

I considered adding the application name to the path-only constructor instead. A second string parameter would collide with the existing two-string constructor, and it would also force the file to exist at construction, which path-only callers probably do not expect. A separate method keeps the cheap constructor cheap and lets the caller decide when the disk is touched. Reading lazily inside the property getters is no better, since they have no application name and they are also data members that get serialized.

The reading itself belongs in one private method, ReadFileInformation, used by both the two-argument constructor and the new public method. That way the UTC rule for the timestamp lives in one place and the two routes cannot drift apart. The constructor passes the same full filename as before and still reads at once, so a missing file still makes construction fail.

The order inside that helper matters. FileInfo.Length throws FileNotFoundException when the file does not exist, whereas LastWriteTimeUtc quietly returns a date in 1601. By reading the length first, a missing file raises the exception before either property is assigned, so an entry that already held values keeps them. I want that stated in a comment, because swapping the two statements looks harmless and is not.

For the question of whether an entry is complete, HasFileInformation looks at the timestamp and not the size. An empty file legitimately has a size of 0, so a size test would call it incomplete forever. Because the data members omit default values, a receiver of an incomplete entry also ends up with the default Timestamp, and the property gives the same answer there. It carries no DataMember attribute, so the serialized form does not change. Timestamp has a public setter, so assigning it by hand also counts, which I find acceptable.

Tests should pin down that a path-only entry starts with HasFileInformation false, and that an entry built with a full filename starts with it true. They should collect an empty file and see true with a size of 0, then rewrite a file, collect again and see the new size. Finally, they should delete the file, expect FileNotFoundException, and find the earlier size and timestamp untouched. How GetFolder treats an unknown application name remains to be checked, since the new method inherits whatever GetFullFilename does with it.

@@ -33,6 +33,14 @@
         public string Path { get; set; } = default!;
 
         /// <summary>
+        /// Gets a value indicating whether the size and timestamp of the file are known.
+        /// </summary>
+        /// <remarks>
+        /// The timestamp decides, because an empty file has a valid size of zero.
+        /// </remarks>
+        public bool HasFileInformation => Timestamp != default;
+
+        /// <summary>
         /// Returns the full path.
         /// </summary>
         /// <returns>The full path.</returns>
@@ -51,7 +59,8 @@
         public JaltaliaDeploymentFileInfo(string path)
         {
             // Without a full filename, GetFullFilename resolves the path from the application's
-            // deployment folder.
+            // deployment folder. The size and timestamp stay unset until CollectFileInformation
+            // reads them from there.
             Path = path;
             fullFilename = string.Empty;
         }
@@ -68,11 +77,7 @@
             this.fullFilename = fullFilename;
             // This reads the file system at once, so the file must exist or building the object
             // fails.
-            FileInfo info = new FileInfo(this.fullFilename);
-            FileSize = info.Length;
-            // The timestamp is kept in UTC so it compares equally on machines in different time
-            // zones.
-            Timestamp = info.LastWriteTimeUtc;
+            ReadFileInformation(this.fullFilename);
         }
 
         /// <summary>
@@ -96,5 +101,30 @@
                 return $"{folder}{System.IO.Path.DirectorySeparatorChar}{Path}";
             }
         }
+
+        /// <summary>
+        /// Collects the current size and timestamp of the file, replacing any earlier values.
+        /// </summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <exception cref="FileNotFoundException">
+        /// The file does not exist. The size and timestamp keep their earlier values.
+        /// </exception>
+        public void CollectFileInformation(string applicationName) =>
+            ReadFileInformation(GetFullFilename(applicationName));
+
+        /// <summary>
+        /// Reads the size and timestamp from the file system.
+        /// </summary>
+        /// <param name="filename">The full filename including path.</param>
+        private void ReadFileInformation(string filename)
+        {
+            FileInfo info = new FileInfo(filename);
+            // The length must be read first: it throws for a missing file, while the timestamp
+            // would silently be a date in 1601.
+            FileSize = info.Length;
+            // The timestamp is kept in UTC so it compares equally on machines in different time
+            // zones.
+            Timestamp = info.LastWriteTimeUtc;
+        }
     }
 }
